The InsUpdate batch save can insert and update flow types, but rows removed in the grid are ignored, so each one needs its own delete request. Let InsUpdate also accept an optional deletedRows JSON array, whose rows carry TypeCode, and delete those types once the changed rows have been saved. A request with deletedRows may leave changeRows out or empty. Because a batch can now remove data, a row that cannot be read, in either array, must make the result "false" before anything is written. Requests without deletedRows otherwise behave as they do today.

InsUpdate reads one thing from the request, the changeRows column, and walks the parsed rows. A row with a TypeCode is an update and a row without one is an insert. Nothing in that branch can express a removal. The header comment says delete acts on a single model, so someone who edits three types and removes two in the grid needs one batch request plus two more. Those requests succeed or fail separately, and the client has to stitch the results together.

The natural place for this is InsUpdate itself, because it already stands for a set of grid changes. A separate batch delete operation would shorten the list of requests but would still split one user action in two. Turning the existing TypeCode value into a list of codes is worse: the comment beside it says the string is passed through unchanged, and giving commas a meaning there would alter what present callers send. So I add an optional deletedRows column with the same shape as changeRows.

The second concern is the way the loop works now. It converts a row with ToModel and writes it at once, inside the same try. If the third row cannot be converted, the first two are already saved when the answer comes back as "false". That is awkward for inserts and updates, and harder to accept once the same request can remove types. All conversion can happen before any writing, so I separate the two stages: TryReadBatch turns both arrays into models and codes, and the branch leaves with "false" if that fails.

Take changeRows with two rows, TypeCode "A1" and TypeCode "A2", where a value in the second makes ToModel throw. Under the present lines A1 is written, strData becomes "true", the second pass lands in the catch, and the caller gets "false" with A1 already changed. Under the new lines the conversion of A2 fails inside TryReadBatch, no write is attempted, and the caller still gets "false". The answer is the same, but it now means that nothing was touched in this case.

This does not make the batch atomic, and I do not want the comments to suggest that it does. A write that fails in the database still leaves earlier writes in place. An ambient transaction around the loop is the obvious stronger answer, but it depends on how the business rule class opens its connections, and probably on a further assembly reference as well. Both would have to be checked first, so I keep to what this code can guarantee by itself and let the comment at the catch state what remains.

The order of the two stages of writing matters. I save first and delete last. If a save fails, strData is "false" and the deletions are skipped, so the step that is hardest to undo runs only after everything else has worked. It also gives a sensible outcome when the same code appears in both arrays: the row is updated and then removed, which is what the user ended up asking for. Deleting first would send an update at a type that had just gone.

The cost of that order is a case where a user removes a type and adds another that clashes with it on some unique column. The insert would then fail before the deletion frees the value. Whether the table has such a constraint still has to be checked. I accept this, since the failure is reported and loses nothing that the request was meant to keep, whereas the opposite order can lose a type and then fail.

For a second example, take changeRows "[]" and deletedRows with three rows whose codes are "B7", "" and "B7". Today deletedRows is never looked at, and if "[]" parses to an empty table the result is an empty string. With the new lines ReadBatchRows gives an empty table for changeRows, the blank code is dropped, the repeated one is kept once, B7 is deleted a single time, and the result is "true".

Dropping the blank code is deliberate. In this branch an empty TypeCode marks a type that is still to be inserted, so a deleted row without a code is one that was never stored, and there is nothing to remove. A deletedRows array with no TypeCode column at all is different: indexing the row by that name throws, which TryReadBatch turns into "false". Such a request gives no way to tell which types are meant, so refusing it before any write is right.

Requests without deletedRows need care, because they are what callers send now. For them I keep the direct read of dr["changeRows"], so a missing column still throws instead of quietly passing as an empty batch. Only when deletedRows is present does changeRows go through the lenient reader. Text that the JSON helper rejects by throwing also keeps escaping as an exception, because both arrays are parsed outside any try, as changeRows is today. I pass the Rows collections into TryReadBatch so that its catch covers reading the rows and nothing earlier.

The result values stay as they are. No rows in either array leaves strData empty, as an empty parsed table does now. If deletedRows has rows, DeleteTypes decides the final value, and it answers "true" even when every code was blank, since the request has been fully satisfied. A failing delete stops the remaining ones and gives "false", which matches how the save loop already treats its first failure.

One language detail shapes the loop. The update and insert calls take their model by ref, and C# does not allow a foreach variable to be passed that way, so each pass copies batchModel into the local modelTemp and the calls stay as they are. The list types need System.Collections.Generic. The header comment and the note about TypeCode as the delete key also have to change, because deletion codes now arrive by a second route.

Tests should pin down the mixed batch first: one update, one insert and one deletion in a single request, returning "true" with all three applied. Next comes an unreadable last row in either array, where no write may happen at all. A failing save must leave the listed deletions undone. Finally, a request without deletedRows should show that an empty changeRows array gives the same result as before, and that leaving changeRows out still throws.

@@ -1,9 +1,12 @@
 /*
  * Maintains flow type records and mirrors the file-sharing type handler. add, update and delete
  * act on a single model and return "true" or "false". InsUpdate applies a JSON array of changed
- * rows, updating rows that have a TypeCode and inserting the rest, and stops at the first failure.
+ * rows, updating rows that have a TypeCode and inserting the rest, and then deletes the types
+ * listed in the optional deletedRows array. Every row is read before the first write, and writing
+ * stops at the first failure.
  * search returns every Tb_Common_FlowType row for the requested page as EasyUI grid JSON.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Script.Serialization;
 using System.Text;
@@ -24,7 +27,8 @@
             //取得TypeCode
             if (Data.Columns.Contains("TypeCode"))
             {
-                // The TypeCode string is the delete key and is passed through unchanged.
+                // The TypeCode string is the key of a single delete and is passed through unchanged.
+                // InsUpdate takes the codes it deletes from deletedRows instead.
                 TypeCode = dr["TypeCode"].ToString();
             }
             DBComTables.Common.TbCommonFlowType Model = new DBComTables.Common.TbCommonFlowType();
@@ -41,15 +45,26 @@
             {
                     //批量更新
                 case "InsUpdate":
-                    // The changeRows column must exist in the request row. Each parsed row is
-                    // converted to a model on its own.
-                    DataTable dtJosn = JSONHelper.JsonToDataTable(dr["changeRows"].ToString());
-                    foreach(DataRow row in dtJosn.Rows)
+                    // The changeRows column must exist in the request row unless deletedRows is
+                    // sent, in which case changeRows may be left out or empty.
+                    DataTable dtJosn = Data.Columns.Contains("deletedRows")
+                        ? ReadBatchRows(dr, "changeRows")
+                        : JSONHelper.JsonToDataTable(dr["changeRows"].ToString());
+                    DataTable dtDeleted = ReadBatchRows(dr, "deletedRows");
+
+                    // Nothing is written unless every row of both arrays can be read.
+                    List<DBComTables.Common.TbCommonFlowType> models;
+                    List<string> deletedCodes;
+                    if (!TryReadBatch(dtJosn.Rows, dtDeleted.Rows, out models, out deletedCodes))
+                    {
+                        strData = "false";
+                        break;
+                    }
+                    foreach(DBComTables.Common.TbCommonFlowType batchModel in models)
                     {
                         try
                         {
-                            DBComTables.Common.TbCommonFlowType modelTemp = new DBComTables.Common.TbCommonFlowType();
-                            modelTemp = BaseModel<DBComTables.Common.TbCommonFlowType>.ToModel(row);
+                            DBComTables.Common.TbCommonFlowType modelTemp = batchModel;
 
                             // An empty TypeCode marks a new type to insert. Any other value is
                             // treated as an existing row to update.
@@ -61,17 +76,22 @@
                             {
                                 new BusinessRule.VelneRo(Bp.LoginSQLConnStr).Common_FlowType_Base_Insert(ref modelTemp);
                             }
-                            // The result reflects the last row processed, and an empty parsed
-                            // table leaves it empty.
+                            // The result reflects the last row processed. It stays empty when
+                            // there are neither changed nor deleted rows.
                             strData = "true";
                         }
                         catch
                         {
                             strData = "false";
                             // After a failure the loop stops: earlier rows remain saved, later
-                            // rows are skipped, and the result is "false".
+                            // rows and all deletions are skipped, and the result is "false".
                             break;
                         }
+                    }
+                    // Deletions run last, so a failed save never costs an existing type.
+                    if (strData != "false" && dtDeleted.Rows.Count > 0)
+                    {
+                        strData = DeleteTypes(deletedCodes);
                     }
                     break;
                 //添加
@@ -132,5 +152,60 @@
             
             return strData;
         }
+
+        // Reads one JSON array from the request row. A missing column, blank text or [] gives an
+        // empty table.
+        private DataTable ReadBatchRows(DataRow dr, string columnName)
+        {
+            string json = dr.Table.Columns.Contains(columnName) ? dr[columnName].ToString().Trim() : "";
+            return json == "" || json == "[]" ? new DataTable() : JSONHelper.JsonToDataTable(json);
+        }
+
+        // Converts all rows of a batch without writing anything. Returns false if any row cannot
+        // be read.
+        private bool TryReadBatch(DataRowCollection changedRows, DataRowCollection deletedRows,
+            out List<DBComTables.Common.TbCommonFlowType> models, out List<string> deletedCodes)
+        {
+            models = new List<DBComTables.Common.TbCommonFlowType>();
+            deletedCodes = new List<string>();
+            try
+            {
+                foreach (DataRow row in changedRows)
+                {
+                    models.Add(BaseModel<DBComTables.Common.TbCommonFlowType>.ToModel(row));
+                }
+                foreach (DataRow row in deletedRows)
+                {
+                    // A row with an empty TypeCode was never stored, so there is nothing to delete.
+                    string code = row["TypeCode"].ToString();
+                    if (code != "" && !deletedCodes.Contains(code))
+                    {
+                        deletedCodes.Add(code);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Deletes the types one by one and stops at the first failure.
+        private string DeleteTypes(List<string> typeCodes)
+        {
+            try
+            {
+                foreach (string code in typeCodes)
+                {
+                    new BusinessRule.VelneRo(Bp.LoginSQLConnStr).Common_FlowType_Base_Delete(code);
+                }
+                return "true";
+            }
+            catch
+            {
+                return "false";
+            }
+        }
     }
 }
